Stopping a level's queue, or starting it again, does not stop the step that is already in progress. A package download keeps going to the end, keeps reporting progress, and can write to the same temporary file as the download that replaces it. A step still waiting for its first frame even begins after the stop. A superseded run should drop its current step promptly: no more progress calls, the transfer ended, and no partial temporary file left behind. Abandoned downloads will therefore no longer finish in the background. Runs that are not interrupted should behave as before.

The queue decides whether a run is still current by comparing its own id with runId, but it does so only once per item, after `yield return item.Run()` has come back. That statement hands the whole item to Unity as a nested coroutine, so the outer Run has no say until the item is finished. For an unzip or a file check this hardly matters. For a download it means the request lives on for as long as the transfer takes, whatever the caller has asked for.

The download's wait loop shows the effect. It runs while `op.isDone` is false, calls Progress and yields null, and nothing in it looks at whether anybody still wants the result. Suppose run 1 is at 0.4 when Stop raises runId to 2. Today the loop goes on calling Progress with 0.4, 0.5 and so on up to the end, and only then does Run see that 1 is not 2 and leave. LevelItem connects its own Progress method to these items and calls both Stop and Start on its queue, so stale figures can mix with fresh ones. If the same package is started again meanwhile, two requests also share one tempPath.

There is a smaller gap just before that. Run reports Loading and waits a frame, then calls the item without looking at runId again. A Stop that lands in that frame therefore still launches a request that no one wants.

My first idea is a cancelled flag on the item, set by Stop. It does not fit, because Start copies the item list and a second Start without a Stop hands the same item objects to the new run. A flag on the object would cancel the replacement along with the old run. What is separate per run is the enumerator that `item.Run()` returns, so that is the thing to drop. If Run steps the enumerator itself and passes on each Current, it can compare ids around every step, and when superseded it can dispose the enumerator. Disposal of a suspended iterator executes its pending finally blocks, which includes the one behind the `using` around the request.

I compare ids both before a step and straight after it. The second comparison covers a progress callback that calls Start from inside the step: the old enumerator is then disposed at once and not a frame later, when the new run might already have opened the temporary file. When the call comes from elsewhere, the old run's pending yield is the earlier one, so it probably resumes no later than the replacement, which waits a frame of its own before it begins the item.

Releasing the request does not remove the partial file, so the wait loop needs a finally of its own. A local that starts true and turns false once the loop ends normally tells the two ways out apart. On the abandoned path I abort and dispose the request first and delete tempPath afterwards, since an open handle could block the delete on some platforms. The enclosing `using` then disposes a second time, which the IDisposable contract allows. With the example above, the next resumption sees 1 against 2, Progress is not called again, the partial file is deleted, and none of the code after the loop executes. A run that stays current leaves the loop with the local false and goes on to the error check as it does now.

The new rule applies to every item, not only downloads: any step that yields can be abandoned at that yield. Other item types elsewhere in the program probably exist, and whether they hold something across a yield still has to be checked. I state the rule on the abstract Run so that authors know to clean up in a finally, and I correct the comments that promise an older run finishes its current item.

Tests should pin down a Stop during the initial frame, after which the item never starts, and a Stop in mid-download, after which progress calls cease and no .tmp file remains. A second Start on the same items should let the new run complete while the old one is disposed, and an uninterrupted run should still report Complete.

@@ -1,7 +1,7 @@
 /*
  * Runs a level's package steps one after another (download, unzip, file checks) as a coroutine on
  * GameManager. Start hands a copy of the item list to Run along with a run number; Stop and any
- * later Start raise that number, so an older run ends after its current item without firing
+ * later Start raise that number, so an older run drops its current item at its next yield, without firing
  * events. All items share the level's LevelResInfo and call an optional save callback when they
  * change it. A failing item sets Error, and most failures also reset the package to WaitDownload
  * so the next attempt downloads it again.
@@ -64,7 +64,7 @@
         runId++;
         // The copy lets AddItem and Stop change items while a run is looping, which would
         // otherwise break the foreach. Example: run 1 is active and Start is called again, so
-        // runId becomes 2 and run 1 exits after its current item.
+        // runId becomes 2 and run 1 drops its current item at that item's next yield.
         GameManager.Instance.StartCoroutine(Run(runId, new List<BatchItem>(items)));
     }
 
@@ -84,11 +84,26 @@
             UpdateStatus(item.ItemType, BatchItemStatus.Loading);
             // Reports Loading, then waits one frame before the item runs.
             yield return null;
-            yield return item.Run();
-            // The item has already run and may have changed ResInfo; a superseded run only skips
-            // the status update and the events.
+            // The item is stepped here, not handed to Unity as a nested coroutine, so that a
+            // superseded run can drop it between two steps.
+            IEnumerator routine = item.Run();
+            while (id == runId && routine.MoveNext())
+            {
+                // A callback inside the step may have called Stop or Start; then do not wait.
+                if (id == runId)
+                {
+                    yield return routine.Current;
+                }
+            }
             if (id != runId)
             {
+                // Disposing a suspended iterator runs its finally blocks, which release what the
+                // item still holds.
+                IDisposable disposable = routine as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
                 yield break;
             }
             if (item.Error != null)
@@ -149,6 +164,10 @@
         IsBackground = isBackground;
     }
 
+    /// <summary>
+    /// Does the work of the step. A superseded queue run disposes the iterator at a yield, so
+    /// anything held across a yield must be released in a finally or using block.
+    /// </summary>
     public abstract IEnumerator Run();
 
     /// <summary>Marks the package as needing a new download, so the next tap fetches it again.</summary>
@@ -202,10 +221,26 @@
         using (UnityWebRequest request = new UnityWebRequest(ResInfo.FileUrl, UnityWebRequest.kHttpVerbGET, new DownloadHandlerFile(tempPath), null))
         {
             UnityWebRequestAsyncOperation op = request.SendWebRequest();
-            while (!op.isDone)
-            {
-                Progress(request.downloadProgress, (int)request.downloadedBytes);
-                yield return null;
+            bool abandoned = true;
+            try
+            {
+                while (!op.isDone)
+                {
+                    Progress(request.downloadProgress, (int)request.downloadedBytes);
+                    yield return null;
+                }
+                abandoned = false;
+            }
+            finally
+            {
+                // The queue dropped this item while it was waiting: end the transfer first, then
+                // remove the partial file.
+                if (abandoned)
+                {
+                    request.Abort();
+                    request.Dispose();
+                    File.Delete(tempPath);
+                }
             }
             // On a network or HTTP error, only the temp file is removed; ResInfo is not reset, so
             // a finished package stays marked as finished.
